On Android the back key always leaves the interior scene, even while the furniture list or the furniture editing panel is open. One press mid-edit throws the player out to the main stage. The back key should step back one level instead: leave editing mode, then close an open panel, and only exit the scene once nothing furniture-related is open.

Right now Update checks for Escape when Common.FLATFORM_NUM is Android and calls OnClickCloseTab directly. That handler plays the click, stamps CommonData.mainPlayerLimitDate, records STAGES_MAIN as the current stage and loads the main scene. The comment above the check says outright that Escape does exactly what the exit button does. Nothing consults the panel state first. Take a player who has entered editing mode with OnClickFurniture, so the tabs and the list are hidden and only furnitureControll is shown. If that player presses back, the scene unloads in the middle of placing furniture. The on-screen buttons let them step back through the panels, but the hardware key skips every step.

I want a single back action that unwinds one level per press. I'll write it as a public method next to OnClickCloseTab so a UI button can use it too, and Update will call it instead of OnClickCloseTab. The order follows the states this class already creates. First, if furnitureControll is active while interiorTabs is not, the player is in the editing mode that OnClickFurniture sets up. Backing out of it should behave like the existing "가구 탈출" handler, so I call OnClickFurnitureControl, which restores the tabs and the list and hides the controls. Second, if IsEnableMainPanelElement reports the list or the control panel open, I play the click, stamp the limit date and call DisableMainPanelElement. Third, with nothing open, I call OnClickCloseTab as today.

I reuse the existing handlers rather than toggling GameObjects inline. That way each branch keeps the click sound and the mainPlayerLimitDate stamp the file header promises. The MainCharacter check that ignores clicks for 0.3 seconds after a menu action still holds after a back press. I considered OnClicFurnitureTab for the middle case, but it toggles the list. If only the control panel were open, the list would open instead of everything closing. DisableMainPanelElement always closes.

Two examples. With the list open, Escape today loads the main scene; afterwards both panels close and the scene stays. In editing mode, Escape today also leaves the scene; afterwards the tabs and list come back with the controls hidden. A second press closes the list, and a third exits. With no panel open, the result is the same as today. The comment above the Escape check becomes false and needs to say this.

Escape remains one of several ways the house tests quit the scene. That test probably presses the key with no furniture panel open, so it should still see the main stage load, but that still has to be checked. A test should pin down three things: Escape in editing mode leaves the scene loaded with interiorTabs and furnitureScrollView active and furnitureControll inactive; Escape with only the list open closes it without a scene change; Escape from the bare interior view still loads the main scene.

@@ -49,12 +49,13 @@
     void Update()
     {
         // The back-key check runs only when the platform setting is Android. Pressing Escape there
-        // does exactly what the exit button does, including loading the main scene.
+        // first backs out of editing mode or an open furniture panel, and only when none is open
+        // does it what the exit button does, including loading the main scene.
         if (Common.FLATFORM_NUM == Common.FLATFORMKIND.FLATFORMKIND_ANDROID)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                OnClickCloseTab();
+                OnClickBack();
             }
         }
     }
@@ -173,6 +174,31 @@
         SceneManager.LoadScene(Common.GetStageKindName(Common.STAGES.STAGES_MAIN));
     }
 
+    /// <summary>
+    /// Steps back one level: leaves furniture editing, then closes an open panel, and only exits
+    /// the scene when nothing is open.
+    /// </summary>
+    public void OnClickBack()
+    {
+        if (furnitureControll.activeSelf && !interiorTabs.activeSelf)
+        {
+            // Editing mode hides the tabs, so leave it the way the control panel's exit does.
+            OnClickFurnitureControl();
+            return;
+        }
+
+        if (IsEnableMainPanelElement())
+        {
+            menuAudioSource.clip = clickSound;
+            menuAudioSource.Play();
+            CommonData.mainPlayerLimitDate = Time.time;
+            DisableMainPanelElement();
+            return;
+        }
+
+        OnClickCloseTab();
+    }
+
     // 가구 진입
     public void OnClickFurniture()
     {
